The pan and pinch-zoom component only reacts to touches. In the Unity editor and on builds without a touch screen, Input.touchCount is always zero, so a map or view that relies on it cannot be dragged or zoomed at all there. That makes testing scrolling in the editor impossible without a device.

The left mouse button should pan the view when pressed on it, with the same speed scaling, inertia and click-versus-drag behaviour as one finger. The mouse wheel should zoom by a sensible amount per notch. Touch behaviour on touch devices must stay exactly as it is.

Today the whole input path in Update is built on Input.touchCount. When it is 0, the only thing that happens is a reset: clickEnable goes back to true, beginPos becomes (-1, -1) and lastDis becomes 0. The one-finger branch pans and leaves an inertia vector, and the two-finger branch scales. In the editor, or on a desktop build, touchCount never leaves 0. So onScrollMove and onScrollScale are never called from input, and the only scrolling that can happen there is whatever the caller drives itself.

I want a mouse path that mirrors the one-finger path as closely as the mouse allows. A left press on this object records beginPos, lastPos and a zero lastStep. While the button is held, each frame with a non-zero cursor step calls onScrollMove with the step divided by screenRatio, exactly like a Moved touch. The drag also sets clickEnable to false once the cursor is more than 15 px from beginPos. On release it leaves inertiaVec = lastStep * 0.35f / screenRatio, which the existing LateUpdate decays.

The wheel calls onScrollScale with Input.mouseScrollDelta.y times SCALE_FACTOR. That uses only what the file already calls, plus standard UnityEngine Input members.

The first question is when to read the mouse at all. Unity simulates mouse input from touches by default. On a phone, reading GetMouseButton alongside the touch code would pan twice for every drag. I settle this once in Start with Application.isEditor || !Input.touchSupported and keep the answer in a private flag. The mouse is also read only on frames where touchCount is 0, so a real touch always wins.

Any frame with touches also drops a mouse drag in progress. This matters in the editor when a remote device feeds touches, so that the two never mix.

The touchCount == 0 block needs restructuring. Left as it is, it would reset beginPos to (-1, -1) on every frame of a mouse drag. Then the 15 px click test would compare against (-1, -1) and flip clickEnable to false at once. So when the mouse is enabled, that block hands the frame to the mouse method and does not reset. The mouse method does the same reset itself, but only on frames where no drag is active and the button is not held. When the mouse is not enabled, the old reset runs unchanged, so touch devices see no difference.

Timing of clickEnable matters because callers probably read it from a click handler on the release frame. With touch, the release frame still has touchCount 1 in the Ended phase, so the reset to true only happens on the following frame. I keep the same one-frame lag for the mouse. On the release frame isMouseDragging is still true on entry, so the release branch runs and the reset branch does not. The reset comes on the next frame, once the drag flag is false and the button is up.

I end a drag on "button not held" rather than on GetMouseButtonUp. Update returns early while canMove is false or the delegates are null. A release during such a frame would otherwise be missed, and the drag flag would then stick forever, which blocks the clickEnable reset. Testing !GetMouseButton(0) catches the release frame and any later frame. OnDisable also clears the drag flag, next to the inertia reset it already does.

One deliberate difference from the touch path is how I treat leaving the object. The touch code raycasts beginPos again every frame and does not move lastPos while the finger is off the object. Coming back then produces one large jump, and releasing outside leaves no inertia. For the mouse I check the press point only once, at the press. On each moving frame I raycast only the cursor. If the cursor is over this object, it pans. If it is not, nothing moves, but lastPos still follows the cursor and lastStep becomes zero. So returning resumes smoothly, and releasing outside leaves no inertia. I do not change the touch path. The task is to add mouse support, not to alter how fingers behave.

Frames where the cursor stands still are skipped, the way a Stationary touch is skipped. I do not zero lastStep on them. At high frame rates the cursor often reports a zero step between two moving frames, and zeroing there would make flings randomly vanish. The cost is that holding still before release still flings with the last step, which is also what the touch code does today.

For the wheel I do not divide by screenRatio. The pinch divides because finger distance is in pixels and grows with the resolution. A wheel notch is a notch on any screen, so dividing would make zoom per notch weaker on larger monitors for no reason. One notch with mouseScrollDelta.y of 1 gives 1 * 0.05 = 0.05. That is close to the 0.04 the pinch gives for fingers moving from 300 to 340 px at screenRatio 1, so the feel is comparable. The wheel only zooms when a raycast at the cursor hits this object, matching the IsPointerOn checks on both pinch fingers. That raycast only runs on frames where the wheel actually moved.

Some concrete values. In the editor at 1334x750, pressing on the object and moving the cursor by 20 px in one frame calls onScrollMove with (20, 0) today? No: today nothing is called, because touchCount is 0. With the new lines it calls onScrollMove((20, 0)). Releasing right after leaves inertiaVec = (7, 0), and LateUpdate decays it just as it does for a finger. At 2668x1500, screenRatio is 2, so the same 20 px step becomes (10, 0) and the inertia becomes (3.5, 0). One wheel notch up gives onScrollScale(0.05) at either resolution.

dragReap is cleared on mouse release just as it is on a finger release, so that field ends in the same state for both. onReapBtn is not touched. Nothing in the public surface changes. The Lua binding still reads and writes clickEnable and canMove and assigns the three delegates. OnDestroy stays public, which other code calls directly. The new flags are private, so the generated binding needs no regeneration.

I also update the header comment, because it currently says the class turns touch input into callbacks and that clickEnable reacts to touches. Both statements become incomplete with mouse handling.

A test in play mode should pin down several things. A simulated left press on the object followed by movement calls onScrollMove with the step divided by screenRatio. A press that starts off the object never pans. clickEnable turns false past 15 px and returns to true only on the frame after release. Release leaves lastStep * 0.35 / screenRatio as inertia, and zero inertia when released outside the object. With canMove turned off over a release, the drag does not stay stuck. A wheel notch over the object gives 0.05 regardless of screenRatio, and a notch elsewhere gives nothing. On a touch build with touchSupported true outside the editor, only the touch path runs and behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Turns touch input over this object into pan and pinch-zoom callbacks. One finger that began on
- * this object or a child calls onScrollMove on each frame it moves. On release it leaves an
+ * Turns touch and mouse input over this object into pan and zoom callbacks. One finger that began
+ * on this object or a child calls onScrollMove on each frame it moves. On release it leaves an
  * inertia vector, which LateUpdate keeps applying with decay. Two fingers call onScrollScale from
- * the change in the distance between them. Speeds are divided by screenRatio so they stay alike
- * across resolutions, and clickEnable turns false once a touch counts as a drag or a pinch.
+ * the change in the distance between them. In the editor and on devices without touch support,
+ * the left mouse button pans the same way and the wheel zooms. Speeds are divided by screenRatio
+ * so they stay alike across resolutions, and clickEnable turns false once a touch or a mouse press
+ * counts as a drag or a pinch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     private float screenRatio;
     private float lastDis;
 
+    private bool mouseEnable;       //是否读取鼠标输入
+    private bool isMouseDragging;   //左键是否在本对象上按下
+
 
     private bool dragReap;
 
@@ -48,6 +53,7 @@
     void OnDisable()
     {
         inertiaVec = Vector2.zero;
+        isMouseDragging = false;
     }
 	// Use this for initialization
 	void Start () 
@@ -56,6 +62,10 @@
         canMove = true;
         clickEnable = true;
         lastDis = 0.0f;
+        // Touch devices also report touches as a simulated mouse, so the mouse is read only in the
+        // editor and where there is no touch support.
+        mouseEnable = Application.isEditor || !Input.touchSupported;
+        isMouseDragging = false;
 
         pointEvent = new PointerEventData(EventSystem.current);
         overList = new List<RaycastResult>();
@@ -123,12 +133,25 @@
          
 
         int touchCount = Input.touchCount;
+        if (touchCount > 0)
+        {
+            // A touch takes over from the mouse, so a mouse drag in progress is dropped.
+            isMouseDragging = false;
+        }
         if (touchCount == 0)
         {
-            clickEnable = true;
-            // Resets the start point between touches; a new start point is recorded only by a
-            // Began phase on this object.
-            beginPos = new Vector2(-1, -1);
+            if (mouseEnable)
+            {
+                // The mouse path does its own reset between presses.
+                UpdateMouse();
+            }
+            else
+            {
+                clickEnable = true;
+                // Resets the start point between touches; a new start point is recorded only by a
+                // Began phase on this object.
+                beginPos = new Vector2(-1, -1);
+            }
         }
         if (touchCount == 1)
         {
@@ -206,6 +229,77 @@
         }
 	}
 
+    /// <summary>
+    /// Mouse counterpart of the touch handling: the left button pans with the same inertia as one
+    /// finger, and the wheel zooms. Only called on frames without touches.
+    /// </summary>
+    void UpdateMouse()
+    {
+        Vector2 mousePos = Input.mousePosition;
+
+        //左键按下 目标检查
+        if (Input.GetMouseButtonDown(0) && IsPointerOn(mousePos))
+        {
+            beginPos = mousePos;
+            isBeginOn = true;
+            lastPos = mousePos;
+            lastStep = Vector2.zero;
+            isMouseDragging = true;
+        }
+
+        if (isMouseDragging)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                Vector2 step = mousePos - lastPos;
+                // Frames where the cursor stands still are skipped, like a touch that is not in
+                // the Moved phase, so lastStep keeps the last real step.
+                if (step != Vector2.zero)
+                {
+                    if (IsPointerOn(mousePos))
+                    {
+                        if ((beginPos - mousePos).magnitude > 15)//不为点击
+                        {
+                            clickEnable = false;
+                        }
+
+                        onScrollMove(step / screenRatio);	//调整速度
+                        lastStep = step;
+                    }
+                    else
+                    {
+                        // Outside the object nothing moves, and a release there leaves no inertia.
+                        lastStep = Vector2.zero;
+                    }
+                    lastPos = mousePos;
+                }
+            }
+            else
+            {
+                // Released on this frame, or while canMove was off. This leaves the same inertia
+                // as a lifted finger; clickEnable is kept until the next frame so a click handler
+                // on this frame still sees whether it was a drag.
+                inertiaVec = lastStep * 0.35f / screenRatio;
+                dragReap = false;
+                isMouseDragging = false;
+            }
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            clickEnable = true;
+            beginPos = new Vector2(-1, -1);
+        }
+
+        //滚轮缩放
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0 && IsPointerOn(mousePos))
+        {
+            // One notch (1) gives 0.05, close to the step of a 40 px pinch at screenRatio 1.
+            // Notches are not pixels, so screenRatio does not apply.
+            onScrollScale(wheel * SCALE_FACTOR);
+        }
+    }
+
     void LateUpdate()
     {
         if (inertiaVec != Vector2.zero)
